The activity template that gets loaded depends only on the key in the activity settings or the default in GameSetupData, so trying a template under development means altering one of those. Let a developer choose a test template on the component, in the editor only, leaving builds unaffected.

At present SetupActivityController knows two sources for the controller key: the one that arrives with the general settings, and _gameSetupData.DefaultActivityControllerAddressableKey when that one is null or empty. Neither is convenient for someone working on a template. The first comes with the activity's configuration, and the second is probably shared setup data, where a temporary value is easy to leave behind. What is missing is a local choice that belongs to the object in the scene or prefab.

I add a serialized string to TemplateGameManager and consult it after the existing choice is made. The bootstrap installer requires this component on its own object, so the field can be set in the inspector there. Letting the test key replace only an empty settings key would be of little use, because a configured activity would still ignore it; it therefore has to win over both sources. I restrict it with Application.isEditor rather than compiling the field out, so the serialized layout stays the same everywhere and a value left in a prefab has no effect in a player build.

Take a settings key of "quiz" and a test key of "draft". Today toLoadAddressableKey is "quiz"; with the new lines it is "draft" in the editor and still "quiz" in a build. With an empty settings key and no test key, the default is chosen as it is now. The test key gets the same IsNullOrEmpty check as the settings key, so a key of " " counts as set and is passed on, to fail in ActivityTemplateFactory.Load just as a whitespace settings key does.

A forgotten test key could confuse whoever opens the scene next, so I log a warning naming both the test key and the key it displaces. The comments that describe the fallback also need to mention the new precedence. A test should pin down that an unset test key leaves both existing outcomes alone, and that a set one wins in the editor over a configured key as well as over the default.

@@ -26,6 +26,10 @@
 {
     public class TemplateGameManager : ActivityState
     {
+        [Tooltip("Editor only: addressable key of the activity template to load instead of the configured one. Leave empty to use the configured template.")]
+        [SerializeField]
+        private string _editorTestTemplateAddressableKey;
+
         private DiContainer _diContainer;
         private IGeneralSettingsDeserializerService _generalSettingsDeserializerService;
         private IRuntimeDataService _runtimeDataService;
@@ -88,7 +92,8 @@
                 // Initializes all our services
                 await _masteryUIAudioService.Initialize();               
                 // A null or empty key in the settings falls back to the default controller key
-                // from GameSetupData.
+                // from GameSetupData. In the editor, a test key set on this component wins over
+                // both.
                 await SetupActivityController(generalSettings.ActivityTemplateAddressableKey);
                 await SetupGameHierarchy();         
                 // OnActivityEnd is passed as the completion callback and raises ActivityEndEvent.
@@ -123,12 +128,19 @@
 
         private async Task SetupActivityController(string overrideActivityControllerAddressableKey)
         {
-            // Example: null or "" loads DefaultActivityControllerAddressableKey. A whitespace key
-            // such as " " is not empty, so it is passed on, and ActivityTemplateFactory.Load
-            // throws on it.
+            // Example without an editor test key: null or "" loads
+            // DefaultActivityControllerAddressableKey. A whitespace key such as " " is not empty,
+            // so it is passed on, and ActivityTemplateFactory.Load throws on it.
             var toLoadAddressableKey = string.IsNullOrEmpty(overrideActivityControllerAddressableKey)
                 ? _gameSetupData.DefaultActivityControllerAddressableKey
                 : overrideActivityControllerAddressableKey;
+
+            // Player builds ignore the test key, even if one was left set on the component.
+            if (Application.isEditor && !string.IsNullOrEmpty(_editorTestTemplateAddressableKey))
+            {
+                Debug.LogWarning($"Loading editor test template '{_editorTestTemplateAddressableKey}' instead of '{toLoadAddressableKey}'");
+                toLoadAddressableKey = _editorTestTemplateAddressableKey;
+            }
 
             // The factory is created through the container so that its [Inject] method runs and
             // receives the loader and GameObjectFactory.
